The floating enemy's path feels mechanical. Its target slides at constant speed and reverses instantly at each end, so the spring pull jerks the body around at every turn. When a frame crosses an end, the rest of that frame's time is lost. The leg duration is also fixed at five seconds inside Load, so code cannot choose it. Floaters should slow into each end, rest there briefly and carry leftover time into the next leg. Code should be able to set the leg duration, the rest time and whether the ends are eased.

Today Update moves lambda by elapsed times moveSpeed in the current direction. It clamps lambda to 0 or 1, flips bForwards, and then blends startPos and endPos linearly by lambda to get currentTargetPos. The target therefore moves at the same speed all the way along the path, and its velocity changes sign in a single frame at each end. The spring force is the distance to the target times followForce, so the pull on the body starts swinging the other way at the moment of the turn, and that is where the motion looks abrupt.

The clamp also discards time. The existing comment gives the example: lambda at 0.99 plus 0.1 seconds at 0.2 per second reaches 1.01 and is clamped to 1. The 0.01 of overshoot, which is 0.05 seconds of travel, never reaches the return leg. Over many frames each turn drifts a little later than moveTime predicts, and the drift is larger on a slow frame.

Load also ends by writing moveTime = 5.0f and deriving moveSpeed from it. There is no property for the leg duration, and even if there were, Load would overwrite it. The only way to get a different speed is to edit the class.

I want one movement model that covers all of this. First, a stepping routine spends a frame's elapsed time across turns and rests instead of clamping. Second, an optional easing curve applies to lambda before the blend. Third, there are three public settings: MoveTime, PauseTime and EaseEnds. I keep lambda as the linear progress value and apply easing only when computing currentTargetPos. The stepping logic then stays simple and the turn detection keeps working on exact 0 and 1.

I considered easing by making moveSpeed itself vary with lambda. It is harder to reason about, and a speed near zero at the ends would make the turn almost never arrive. Mapping lambda through a cosine curve, 0.5 − 0.5·cos(π·t), is simpler. The curve is 0 at t = 0 and 1 at t = 1 with zero slope at both ends, and it passes through 0.5 at the midpoint. The target still reaches exactly startPos and endPos and still takes moveTime per leg, but it decelerates into each end. MathHelper.Pi comes from the XNA framework namespace the file already imports, and Math.Cos comes from System.

The stepping routine, AdvanceLambda, loops while elapsed time remains. If a rest is running, it spends up to pauseTimer from elapsed. Otherwise it finds the distance left to the current end, 1 − lambda going forwards or lambda going backwards. If this frame's step falls short of that distance, it moves lambda and returns. If not, it subtracts the time needed to reach the end, snaps lambda to that end, flips bForwards and starts a rest of pauseTime. It returns straight away when moveSpeed is zero. That keeps the documented behaviour that lambda stays at 0 until Load runs.

The loop always ends. A branch that does not return either reduces pauseTimer or elapsed to zero, or reduces elapsed by the time to the end and flips direction. After a flip lambda sits exactly on 0 or 1, so the next distance left is the full 1, and crossing it costs a whole moveTime, which is positive. With pauseTime at zero the rest branch is simply skipped. A very long frame just runs through several legs, which is what carrying the time over should mean.

Take the comment's example under the new code. lambda is 0.99 going forwards with moveSpeed 0.2, elapsed 0.1 and the default pause. The distance left is 0.01 and the step is 0.02, so the end is reached. elapsed drops by 0.01 / 0.2 = 0.05 to 0.05, lambda becomes 1, bForwards becomes false and pauseTimer becomes 0.5. The loop then spends the remaining 0.05 on the rest, leaving pauseTimer at 0.45. The target sits at endPos, the same point the old code reached, but the 0.05 seconds now count toward the rest.

Easing changes the target position everywhere except the ends and the midpoint. At lambda 0.25 the old target was a quarter of the way from startPos to endPos. The new one is at 0.5 − 0.5·cos(π/4), about 0.146 of the way. At lambda 0.5 both give the midpoint, and at 0 and 1 both give the endpoints exactly.

For MoveTime, the constructor sets moveTime to 5 so the default leg stays five seconds. Load no longer writes moveTime; it only derives moveSpeed from it and marks the path as ready. The MoveTime setter ignores values of zero or less, which would otherwise give an infinite or negative speed. Once the path is ready it also recomputes moveSpeed, so a change after Load takes effect on the next frame. I use a separate bPathReady flag instead of testing moveSpeed. Before Load, setting MoveTime must not start lambda moving, because followForce is still zero and the owner's position is not yet known.

PauseTime clamps negatives to zero. EaseEnds is a plain flag. The defaults are easing on and a rest of half a second, because the task is to make floaters look smooth out of the box. The visible consequence is that a round trip with default settings lasts 5 + 0.5 + 5 + 0.5 = 11 seconds instead of 10. I will state that in the Load comment, which currently says a round trip lasts ten. Load also resets lambda, bForwards and pauseTimer, so a brain that is loaded again starts cleanly at startPos heading forwards.

The stored enemy format does not change. Load reads exactly the same four lines after the base fields and computes startPos and endPos exactly as before. Existing level files therefore load unchanged, and the program's play test, which checks that endPos minus StartPos is (0, −8), still holds. The force, torque and damping code after the blend is untouched, so the spring stiffness and per-frame damping behave as before. The file's header comment describes the target as simply sliding between the two points, so I will extend it to mention the eased ends and the rest.

A test should pin down several things. With EaseEnds off and PauseTime zero, crossing an end from 0.99 with 0.1 seconds at speed 0.2 should leave lambda at 0.99 going backwards, because the spare 0.05 seconds is spent on the return leg. With the default pause, the same step should leave lambda at 1 with the rest partly spent. Setting MoveTime before Load should change the speed after Load, and setting it to zero or a negative value should leave it at its old value.

@@ -1,6 +1,7 @@
 /*
  * Moves its owner back and forth along a straight path while keeping the base class's shooting.
- * Each Update slides a target point between startPos and endPos and pulls the physics body toward
+ * Each Update slides a target point between startPos and endPos, easing into each end and resting
+ * there for PauseTime when those are enabled, and pulls the physics body toward
  * it with a force. It also twists the body back to zero rotation, damps both velocities and then
  * runs the base shooting step. Load sets the path from the owner's position, so movement only has
  * meaning after Load.
@@ -33,6 +34,10 @@
         float lambda;
         float moveTime;
         float moveSpeed;
+        float pauseTime;
+        float pauseTimer;
+        bool bEaseEnds;
+        bool bPathReady;
 
         float velocityDamp;
         float angDamp;
@@ -53,6 +58,42 @@
         {
             get { return endPos; }
             set { endPos = value; }
+        }
+
+        /// <summary>
+        /// Seconds one leg of the path takes. Values of zero or less are ignored.
+        /// </summary>
+        public float MoveTime
+        {
+            get { return moveTime; }
+            set
+            {
+                if (value <= 0.0f)
+                    return;
+
+                moveTime = value;
+
+                if (bPathReady)
+                    moveSpeed = 1.0f / moveTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the target rests at each end of the path before turning round.
+        /// </summary>
+        public float PauseTime
+        {
+            get { return pauseTime; }
+            set { pauseTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// When true the target slows down into each end instead of turning round at full speed.
+        /// </summary>
+        public bool EaseEnds
+        {
+            get { return bEaseEnds; }
+            set { bEaseEnds = value; }
         }
 
 
@@ -67,6 +108,11 @@
             velocityDamp = 0.95f;
             angDamp = 0.98f;
             followTorque = 500000.0f;
+            moveTime = 5.0f;
+            pauseTime = 0.5f;
+            pauseTimer = 0.0f;
+            bEaseEnds = true;
+            bPathReady = false;
         }
 
         public override void Setup(StreamReader sr, EnemyInfo info)
@@ -79,31 +125,11 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (bForwards)
-            {
-                // lambda goes from 0 to 1 and back, one leg per moveTime. For example, 0.99 plus
-                // 0.1 s at 0.2 per second reaches 1.01, is clamped to 1 and turns round.
-                lambda += (elapsed * moveSpeed);
-
-                if (lambda > 1.0f)
-                {
-                    lambda = 1.0f;
-                    bForwards = false;
-                }
-            }
-            else
-            {
-                lambda -= (elapsed * moveSpeed);
-
-                if (lambda < 0.0f)
-                {
-                    lambda = 0.0f;
-                    bForwards = true;
-                }
-
-            }
-
-            currentTargetPos = startPos * (1.0f - lambda) + endPos * lambda;
+            AdvanceLambda(elapsed);
+
+            // lambda is linear progress; easing only shapes where along the path the target sits.
+            float t = bEaseEnds ? EaseInOut(lambda) : lambda;
+            currentTargetPos = startPos * (1.0f - t) + endPos * t;
 
             // The pull grows with the distance to the moving target, acting like a spring whose
             // stiffness is followForce.
@@ -148,9 +174,58 @@
             currentTargetPos = startPos;
             endPos = Owner.Position + Info.VECTOR_PARAMETER * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS;
 
-            // Each leg takes five seconds, so a full round trip lasts ten.
-            moveTime = 5.0f;
+            // Each leg takes moveTime seconds (five by default) plus pauseTime at each end, so with
+            // the defaults a full round trip lasts eleven.
             moveSpeed = 1.0f / moveTime;
+            lambda = 0.0f;
+            bForwards = true;
+            pauseTimer = 0.0f;
+            bPathReady = true;
+        }
+
+        /// <summary>
+        /// Moves lambda along the path by the given time. Reaching an end snaps lambda to it, turns
+        /// round and rests for pauseTime; time left over is spent on the rest and the next leg.
+        /// For example, 0.99 plus 0.1 s at 0.2 per second reaches 1 after 0.05 s and spends the
+        /// other 0.05 s resting.
+        /// </summary>
+        protected void AdvanceLambda(float elapsed)
+        {
+            if (moveSpeed <= 0.0f)
+                return;
+
+            while (elapsed > 0.0f)
+            {
+                if (pauseTimer > 0.0f)
+                {
+                    float rest = Math.Min(pauseTimer, elapsed);
+                    pauseTimer -= rest;
+                    elapsed -= rest;
+                    continue;
+                }
+
+                float remaining = bForwards ? (1.0f - lambda) : lambda;
+                float step = elapsed * moveSpeed;
+
+                if (step < remaining)
+                {
+                    lambda += bForwards ? step : -step;
+                    return;
+                }
+
+                elapsed -= remaining / moveSpeed;
+                lambda = bForwards ? 1.0f : 0.0f;
+                bForwards = !bForwards;
+                pauseTimer = pauseTime;
+            }
+        }
+
+        /// <summary>
+        /// Maps 0..1 onto a cosine curve that starts and ends with zero slope and passes 0.5 at 0.5.
+        /// </summary>
+        protected static float EaseInOut(float t)
+        {
+            return 0.5f - 0.5f * (float)Math.Cos(t * MathHelper.Pi);
         }
 
 
